IsConnected always answers false, because nothing updates the flag behind it once the object is constructed, even when a Connected notification arrives. It should report the value of the latest Connected notification, including to handlers that ask while being notified, so code can query the connection without keeping its own copy.

IsConnected returns the private connected field, and the comment on that field admits the problem: the constructor sets it to false and nothing assigns it afterwards. The notification does carry the right value, but only as a parameter that happens to share the field's name. RaiseConnected goes straight to testing __Connected and never stores what it was given. So after RaiseConnected(true), IsConnected still returns false. Anyone who subscribes late, or who just wants to ask, gets an answer that is only right by luck.

I store the value in RaiseConnected, not in OnConnected. OnConnected is the virtual entry point, so a subclass may override it to filter or change the argument, and the flag should match what is actually raised. RaiseConnected is also Synchronized, so the store is ordered with the raise. The parameter hides the field there, so the assignment has to go through this.connected. It also has to sit outside the __Connected null test, otherwise an instance with no subscribers would never update. Placing it first means a handler that calls IsConnected sees the new value, and a handler that throws cannot leave the old one behind.

For reading, I could take the instance lock, but handlers run while it is held, so a query from another thread would stall until they all return, and could deadlock if a handler waits on that thread. A volatile field is enough for a single bool, and the reader needs nothing else to be consistent with it. The field comment has to change too, since its claim that nothing assigns the flag becomes false.

With the new lines, RaiseConnected(true) makes IsConnected return true, and a following RaiseConnected(false) brings it back to false; a fresh instance still starts at false. Any caller that relied on the constant false will notice, which is the point. Tests should pin down both transitions with no handler attached, the value seen from inside a handler, and the value after a handler throws.

@@ -24,10 +24,13 @@
 	public class PhoneEventSource : Component
 	{
 		/// <summary>
-		/// IsConnected returns this flag. The constructor sets it to false, and no method shown
-		/// here assigns it, including OnConnected, whose parameter of the same name hides it.
-		/// </summary>
-		private bool connected;
+		/// IsConnected returns this flag. The constructor sets it to false, and from then on
+		/// RaiseConnected stores the value of each Connected notification in it. A notification
+		/// that a subclass drops before it reaches RaiseConnected does not change the flag.
+		/// The field is volatile so that IsConnected can read the latest value from any thread
+		/// without taking the instance lock, which is held for as long as handlers run.
+		/// </summary>
+		private volatile bool connected;
 		/// <summary>
 		/// Each of these fields holds the combined invocation list for one event. Null means no
 		/// handler is attached, and that is the state every Raise method tests before calling.
@@ -158,6 +161,12 @@
 		protected void
 			RaiseConnected(bool connected)
 		{
+			// Record the value before any handler runs, so a handler that calls IsConnected gets
+			// the new state, and a handler that throws cannot leave the old one in place. This
+			// happens even when no handler is attached. The parameter hides the field, so the
+			// field needs the this qualifier.
+			this.connected = connected;
+
 			// Calling a null delegate would throw. Because Add and Remove take the same lock, the
 			// field cannot become null between this test and the call below, so no local copy is
 			// needed.
